The window's tests only exercise some of the format and button combinations. Emailing is tested with PDF alone, so nothing checks that a DOC attachment is named and filled correctly. Printing never checks that the record's text reaches the spooled file, and the missing-logo case is tested only for email. No test checks that an email leaves the printer alone or that a print sends no mail. Both formats should be covered for every email mode, and each action should be shown to use only its own channel, so that a mix-up between the two paths gets caught.

The suite drives the window through a shared Click helper. It sets the format and email mode, presses a button, and asserts four things: the record has left the unconverted folder, it has arrived in Input/UnconvertedMIRFiles, a log line names it and the action, and the text box is empty. After that, each email test reads the single message through SentMail. The print tests read Spool/TEMP.DOC or Spool/TEMP.PDF. The PDF print test has its own polling loop that waits up to 300 tries of 100 ms for the file.

Each email test is pinned to "PDF". The attachment test checks filename="Refund.PDF" and the base64 of "%PDF-". So a fault in how a DOC attachment is named or encoded would go unnoticed. The inline test and the missing-logo test are also PDF only. If the inline conversion branched on the format and broke for DOC, nothing would fail. The print side has the opposite weakness. The DOC test checks only that the spooled file starts with "{\rtf1". An empty RTF shell would pass, even though the point of printing is that the refund text reaches the printer.

No test looks at the channel that should stay quiet. An email that also spooled a TEMP file would pass, and so would a print that dropped a message into Outbox. SentMail's Single guards against no mail or two only on the email side. It says nothing about print tests, because they never call it.

I want one consistent widening rather than a scatter of new Facts. The email tests take a format argument anyway, so they become xUnit Theories with InlineData for "PDF" and "DOC". The xUnit namespace is already imported, so Theory and InlineData need no new using. The test names stay as they are, and each now runs twice. The existing PDF expectations stay character for character: filename="Refund.PDF", "JVBERi0" and the amount text. Nothing is loosened.

For the DOC attachment I need the base64 form of the first bytes. The print test already establishes that a spooled DOC file holds RTF, so the converted DOC very probably starts with "{\rtf1" too. Those six bytes are 7B 5C 72 74 66 31. Split into 6-bit groups they give 30, 53, 49, 50, 29, 6, 24, 49, which encode as "e1xydGYx". Six bytes are a whole number of base64 triplets, so the prefix does not depend on what follows. It sits at the start of the encoded body, just as "JVBERi0" does for the PDF. With the inputs ("DOC", "e1xydGYx") the test expects filename="Refund.DOC" and that prefix in the mail. Before this change there was no such case at all.

The channel check belongs in Click, since every caller of Click presses exactly one of the two buttons. When the button is "btnEmail", Spool must hold no TEMP file. Otherwise Outbox must hold no .eml file. A folder that was never created holds nothing, so the check has to treat a missing folder as empty rather than let Directory.GetFiles throw. That goes into a small helper that takes a folder and a pattern.

For a print, I deliberately check Outbox and not the absence of a late TEMP.PDF. The PDF reader is a separate process and may still be writing. For an email, "TEMP.*" in Spool is the right pattern, because the print tests name their spool files that way.

The polling loop in the PDF print test moves into a helper that takes the format, builds Spool/TEMP.<format>, waits with the same bounds (fewer than 300 tries, 100 ms each), and returns the text. This does not weaken the PDF test. It waits exactly as long as before and still asserts the "%PDF-" prefix. The DOC print test now reads through the same helper. If the DOC file is already there, the loop condition fails on the first check and nothing sleeps. If the Word path turns out to finish a moment after the click, the test no longer fails on a race it was never meant to test. The comment about the reader and its one-second wait in the window moves with the loop, so it stays true where it lands.

The DOC print test gains a content check. Besides starting with "{\rtf1", the spooled text must contain "AMOUNT RETURNED EUR 250.00". That string has no braces or backslashes, so RTF has no reason to escape it. The inline email test already shows the converted text carries it. Today, a spooled "{\rtf1}" passes the DOC print test. After the change it fails on the Contains.

The missing-logo case is worth one print counterpart. The logo checkbox probably affects the document whichever button is pressed, and printing is where a missing image file is most likely to throw. The new Fact copies the email test's setup: LogoPath points at a Logo.png that is never created, and chkReqLogo is checked. It then prints a DOC and expects the amount in the spooled text. It goes through Click, so the record's move, the log line and the empty Outbox are covered as well. The email missing-logo test also becomes a Theory over both formats, for the same reason as the other email tests.

The test where the reader is missing keeps its structure. It still cannot use Click, because the record does not move. It gets one more assertion: no mail lands in Outbox. I leave Spool unchecked there, because the window may write TEMP.PDF before it finds there is no reader to hand it to. I also leave the text box alone, since nothing establishes what it shows in that case.

Setting.LogoPath is assigned without being reset, as the existing email test already does. So the new print test adds no new kind of shared state. If TestFolder.Create does not reset it, the existing test had the same exposure, and that still has to be checked separately.

The header comment describes what Click checks and what each kind of test reads, so it needs the new channel check and the note that email tests run for both formats. The comment above SentMail stays accurate, because every email test still sends exactly one mail. No name used by other code changes. The tests only gain cases and assertions.

@@ -3,8 +3,9 @@
  * since xUnit builds a new instance for each test. The Click helper sets the format and email
  * mode, presses a button and checks the common result: the record has moved out of the unconverted
  * folder into Input/UnconvertedMIRFiles, a log line names the file and the action, and the text
- * box is empty. Email tests then read the one message in Outbox, and print tests read the TEMP
- * file in Spool.
+ * box is empty. It also checks that the other channel stayed quiet: an email leaves no TEMP file in
+ * Spool, and a print leaves no message in Outbox. Email tests then read the one message in Outbox,
+ * once for each format, and print tests read the TEMP file in Spool, waiting for it if need be.
  */
 using System;
 using System.IO;
@@ -62,6 +63,22 @@
             // then Print in the log.
             Assert.Matches(@"Refund\.MIR\s+" + button.Substring(3), File.ReadAllText(Path.Combine(Setting.LogDirectory, "Unconvertedjob.log")));
             Assert.Equal("", Find<RichTextBox>("rchUnconvertedTxtBox").Text);
+            if (button == "btnEmail")
+            {
+                // An email goes to Outbox only; nothing may reach the printer.
+                Assert.False(Holds("Spool", "TEMP.*"));
+            }
+            else
+            {
+                // A print goes to Spool only; no mail may be sent.
+                Assert.False(Holds("Outbox", "*.eml"));
+            }
+        }
+
+        private static bool Holds(string folder, string pattern)
+        {
+            // A folder that was never created holds nothing.
+            return Directory.Exists(folder) && Directory.GetFiles(folder, pattern).Length > 0;
         }
 
         private static string SentMail()
@@ -69,6 +86,19 @@
             // Single throws unless exactly one .eml file is in Outbox, so a test that sent no mail
             // or two fails here.
             return File.ReadAllText(Directory.GetFiles("Outbox", "*.eml").Single());
+        }
+
+        private static string Spooled(string format)
+        {
+            // Converted files reach the printer as Spool/TEMP.<format>. The PDF reader is a process
+            // of its own, and the window waits for it at most a second, so this polls every 100 ms
+            // and gives up after 300 tries, about 30 seconds; a file already there costs no wait.
+            string spooled = Path.Combine("Spool", "TEMP." + format);
+            for (int wait = 0; wait < 300 && !File.Exists(spooled); wait++)
+            {
+                Thread.Sleep(100);
+            }
+            return File.ReadAllText(spooled);
         }
 
         [Fact]
@@ -79,31 +109,38 @@
             Assert.True(Find<Button>("btnEmail").Enabled);
         }
 
-        [Fact]
-        public void EmailAsAttachmentSendsTheConvertedFile()
+        [Theory]
+        [InlineData("PDF", "JVBERi0")]
+        [InlineData("DOC", "e1xydGYx")]
+        public void EmailAsAttachmentSendsTheConvertedFile(string format, string start)
         {
-            Click("btnEmail", "PDF", "Attachment");
+            Click("btnEmail", format, "Attachment");
             string mail = SentMail();
             // The attachment is named after the record, with the chosen format as its extension.
-            Assert.Contains("filename=\"Refund.PDF\"", mail);
-            // "%PDF-" in base64
-            Assert.Contains("JVBERi0", mail);
+            Assert.Contains("filename=\"Refund." + format + "\"", mail);
+            // The file's first bytes in base64: "%PDF-" for PDF, and "{\rtf1" for DOC, which holds
+            // RTF text as the spooled DOC file does.
+            Assert.Contains(start, mail);
         }
 
-        [Fact]
-        public void EmailInlineSendsTheConvertedText()
+        [Theory]
+        [InlineData("PDF")]
+        [InlineData("DOC")]
+        public void EmailInlineSendsTheConvertedText(string format)
         {
-            Click("btnEmail", "PDF", "Inline");
+            Click("btnEmail", format, "Inline");
             Assert.Contains("AMOUNT RETURNED EUR 250.00", SentMail());
         }
 
-        [Fact]
-        public void EmailInlineWithALogoThatIsMissingStillSendsTheText()
+        [Theory]
+        [InlineData("PDF")]
+        [InlineData("DOC")]
+        public void EmailInlineWithALogoThatIsMissingStillSendsTheText(string format)
         {
             // No Logo.png is created, so this path leads to nothing.
             Setting.LogoPath = Path.Combine(Environment.CurrentDirectory, "Logo.png");
             Find<CheckBox>("chkReqLogo").Checked = true;
-            Click("btnEmail", "PDF", "Inline");
+            Click("btnEmail", format, "Inline");
             Assert.Contains("AMOUNT RETURNED EUR 250.00", SentMail());
         }
 
@@ -111,22 +148,28 @@
         public void PrintOfDocGoesThroughWord()
         {
             Click("btnPrint", "DOC", "Attachment");
-            // The spooled DOC file holds RTF text.
-            Assert.StartsWith("{\\rtf1", File.ReadAllText(Path.Combine("Spool", "TEMP.DOC")));
+            string spooled = Spooled("DOC");
+            // The spooled DOC file holds RTF text, and that text carries the record.
+            Assert.StartsWith("{\\rtf1", spooled);
+            Assert.Contains("AMOUNT RETURNED EUR 250.00", spooled);
+        }
+
+        [Fact]
+        public void PrintOfDocWithALogoThatIsMissingStillSpoolsTheText()
+        {
+            // No Logo.png is created, so this path leads to nothing.
+            Setting.LogoPath = Path.Combine(Environment.CurrentDirectory, "Logo.png");
+            Find<CheckBox>("chkReqLogo").Checked = true;
+            Click("btnPrint", "DOC", "Attachment");
+            Assert.Contains("AMOUNT RETURNED EUR 250.00", Spooled("DOC"));
         }
 
         [Fact]
         public void PrintOfPdfGoesThroughThePdfReader()
         {
             Click("btnPrint", "PDF", "Attachment");
-            string spooled = Path.Combine("Spool", "TEMP.PDF");
-            // The reader is a process of its own; the window waits for it at most a second.
-            for (int wait = 0; wait < 300 && !File.Exists(spooled); wait++)
-            {
-                // Polls every 100 ms and gives up after 300 tries, about 30 seconds.
-                Thread.Sleep(100);
-            }
-            Assert.StartsWith("%PDF-", File.ReadAllText(spooled));
+            // The reader is a process of its own, so the spooled file may come late.
+            Assert.StartsWith("%PDF-", Spooled("PDF"));
         }
 
         [Fact]
@@ -139,6 +182,8 @@
             Find<Button>("btnPrint").PerformClick();
             Assert.True(File.Exists(record));
             Assert.False(File.Exists(Path.Combine(Setting.LogDirectory, "Unconvertedjob.log")));
+            // A failed print must not fall back to sending mail.
+            Assert.False(Holds("Outbox", "*.eml"));
         }
     }
 }
